SIM3C144_B_GM_v1_1_0_Factory reports the part's peripherals only as one long flat list, so anything that wants to show or pick them by function has to work that out from type names. Callers should also be able to read them as named groups through a public PeripheralGroups property on the factory. The groups are Analog, Communication, Flash and Power, Timing, Encryption and CRC, and System, in that order. PeripheralInfos must keep returning the same entries in the same order, and changing any returned list must not affect later reads.

The getter behind PeripheralInfos returns a single List<IPeripheralInfo> built by one collection initializer. It starts with the two SARADC entries and the SSG entry, runs through every converter, bus, regulator, timer and system block, and ends at the RSTSRC entry. Nothing in the result says where one kind of peripheral stops and another begins.

That boundary does exist in the source, just silently. The entries already sit in functional runs: IDAC_A_1 is followed by I2C_A_0, UART_A_1 by FLASHCTRL_A_0, VREF_A_0 by LPTIMER_A_0, and WDTIMER_A_0 by AES_A_0. A person reading the initializer can tell the families apart, but a caller holding the list cannot without inspecting what each info object describes. For a picker or a summary of the part, that is knowledge the factory should hand over.

So I want the factory to expose those runs as named groups. The shape I choose is a list of key/value pairs, the key being the group name and the value a List<IPeripheralInfo>. Both types come from System.Collections.Generic, which the present initializer already depends on for its List, so no new import is needed and no new type has to be shared with other device factories.

A Dictionary keyed by name is the obvious alternative, and lookup by name would be slightly shorter with it. I reject it because order matters here. The comment in the present getter says the order matches the peripherals the device constructor registers, and Dictionary makes no promise about enumeration order. A list of pairs keeps the order explicit and is just as easy to loop over when drawing headings.

Another option is to leave the flat initializer alone and write the groups out a second time beside it. That is the least invasive approach, but it creates two inventories of the same part, and the first peripheral added to only one of them makes them disagree. I would rather have each entry written exactly once, with PeripheralInfos assembled by walking PeripheralGroups and appending each group's value with AddRange.

With that arrangement the flat list cannot contain something the groups omit, nor the reverse. The remaining way to go wrong is to write a new private group property and forget to mention it in PeripheralGroups; then its entries vanish from both views at once, which is far easier to notice than a quiet mismatch between them.

The constraint that drives the grouping is that the flat order must not move. I therefore cut the list only at places where the neighbouring entries already change family, and never reorder anything. This has one visible consequence: VREF_A_0 lands in Flash and Power, since it sits directly after LDO_A_0. One could argue for Analog, but moving it there would shift it in PeripheralInfos, and keeping the registration order is worth more than a debatable label.

FLASHCTRL_A_0 is a similar case. It comes right before PMU_A_0, after the last UART. A group of its own with a single member seems fussy, so I name the shared group Flash and Power and let the heading tell the truth. AES and CRC likewise form a small group of two, and LOCK and RSTSRC make up System.

As a concrete example, take a caller that reads PeripheralInfos and looks at what follows the UART_A_1 entry. Under the present lines the next element is the FLASHCTRL_A_0 info, because they are consecutive in the initializer. Under the new lines UART_A_1 is the last element of the Communication list and FLASHCTRL_A_0 the first of Flash and Power; the loop appends one list directly after the other, so the next element is still FLASHCTRL_A_0.

For the other view, take a caller that wants only the encryption and CRC blocks. Today it receives the whole list and has to recognise the AES_A_0 and CRC_A_0 infos by itself. With the groups it finds the pair whose key is "Encryption and CRC" and gets a list holding exactly those two, AES first. The pair after it has the key "System" and holds LOCK_A_0 and then RSTSRC_A_0.

The present comment also promises that a new list is built on every read, so a caller may change it freely. I keep that for both properties. Each private group property constructs its list inside the getter, PeripheralGroups constructs the outer list each time, and PeripheralInfos fills a fresh list of its own. Clearing the Analog list taken from one read therefore leaves the next read of either property intact. The cost is a handful of short-lived lists per read, which is negligible for metadata of this size.

The group properties are private and static because they depend on no instance state and exist only to keep each run readable. PeripheralGroups is the single public addition. One limit should be plain: it lives on this concrete class, so code that holds the factory only through a base type has to cast to reach it. Lifting it into the base would probably touch every other device factory, and that is better decided once the shape has proved useful here.

The comments need some care too. The one in PeripheralInfos stays true, but should now say that the order comes from PeripheralGroups. The order requirement also belongs next to the groups themselves, since that is where somebody will add or move an entry, so I put a reminder there about the device constructor. The class summary gains a sentence saying both views exist.

A test should pin down three things. The keys of PeripheralGroups should be the six names in the stated order. Joining the group values should give the same sequence as PeripheralInfos, and that sequence should be checked against an explicitly written expected order, because the two properties share a source and comparing them only with each other would miss a lost entry. Finally, emptying a list obtained from one read should leave a second read unchanged. It is also worth checking the expected order against a freshly created device, if the device exposes its peripherals in a comparable form.

@@ -7,7 +7,8 @@
 namespace DeviceModels.v1_1_0.SIM3C1XX.SIM3C144_B_GM_v1_1_0
 {
 	/// <summary>
-	/// Factory class for SIM3C144_B_GM_v1_1_0_Factory.
+	/// Factory class for SIM3C144_B_GM_v1_1_0_Factory. The included peripherals can be read as
+	/// one flat list or as named functional groups.
 	/// </summary>
 	[ExportDeviceFactory(IsTest = false)]
 	public class SIM3C144_B_GM_v1_1_0_Factory : DeviceFactoryBase
@@ -99,7 +100,21 @@
 			{ 
 				// A new list is built on every read, so a caller may change it without affecting
 				// the factory. Its order and contents match the peripherals the device constructor
-				// registers.
+				// registers, and comes from joining the groups in the order PeripheralGroups gives.
+				List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+				foreach (KeyValuePair<string, List<IPeripheralInfo>> peripheralGroup in PeripheralGroups)
+				{
+					infos.AddRange(peripheralGroup.Value);
+				}
+				return infos;
+			}
+		}
+
+		/// <summary>The analog peripherals.</summary>
+		private static List<IPeripheralInfo> AnalogInfos
+		{
+			get
+			{
 				return new List<IPeripheralInfo>() {
 					SIM3C144_B_GM_SARADC_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_SARADC_A_1_v1_1_0.Info
@@ -110,7 +125,17 @@
 					, SIM3C144_B_GM_IVC_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_IDAC_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_IDAC_A_1_v1_1_0.Info
-					, SIM3C144_B_GM_I2C_A_0_v1_1_0.Info
+				};
+			}
+		}
+
+		/// <summary>The communication peripherals.</summary>
+		private static List<IPeripheralInfo> CommunicationInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>() {
+					SIM3C144_B_GM_I2C_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_I2C_A_1_v1_1_0.Info
 					, SIM3C144_B_GM_I2S_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_SPI_A_0_v1_1_0.Info
@@ -120,24 +145,85 @@
 					, SIM3C144_B_GM_USART_A_1_v1_1_0.Info
 					, SIM3C144_B_GM_UART_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_UART_A_1_v1_1_0.Info
-					, SIM3C144_B_GM_FLASHCTRL_A_0_v1_1_0.Info
+				};
+			}
+		}
+
+		/// <summary>The flash and power peripherals.</summary>
+		private static List<IPeripheralInfo> FlashAndPowerInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>() {
+					SIM3C144_B_GM_FLASHCTRL_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_PMU_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_VMON_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_EXTVREG_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_VREG_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_LDO_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_VREF_A_0_v1_1_0.Info
-					, SIM3C144_B_GM_LPTIMER_A_0_v1_1_0.Info
+				};
+			}
+		}
+
+		/// <summary>The timing peripherals.</summary>
+		private static List<IPeripheralInfo> TimingInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>() {
+					SIM3C144_B_GM_LPTIMER_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_TIMER_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_TIMER_A_1_v1_1_0.Info
 					, SIM3C144_B_GM_EPCA_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_PCA_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_PCA_A_1_v1_1_0.Info
 					, SIM3C144_B_GM_WDTIMER_A_0_v1_1_0.Info
-					, SIM3C144_B_GM_AES_A_0_v1_1_0.Info
+				};
+			}
+		}
+
+		/// <summary>The encryption and CRC peripherals.</summary>
+		private static List<IPeripheralInfo> EncryptionAndCrcInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>() {
+					SIM3C144_B_GM_AES_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_CRC_A_0_v1_1_0.Info
-					, SIM3C144_B_GM_LOCK_A_0_v1_1_0.Info
+				};
+			}
+		}
+
+		/// <summary>The system peripherals.</summary>
+		private static List<IPeripheralInfo> SystemInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>() {
+					SIM3C144_B_GM_LOCK_A_0_v1_1_0.Info
 					, SIM3C144_B_GM_RSTSRC_A_0_v1_1_0.Info
+				};
+			}
+		}
+
+		/// <summary>
+		/// Information for included peripherals, split into named functional groups.
+		/// </summary>
+		public List<KeyValuePair<string, List<IPeripheralInfo>>> PeripheralGroups
+		{
+			get
+			{
+				// PeripheralInfos joins these groups in this order, so the order here and inside
+				// each group must match the order in which the device constructor registers them.
+				// All lists are built on every read, so a caller may change them freely.
+				return new List<KeyValuePair<string, List<IPeripheralInfo>>>() {
+					new KeyValuePair<string, List<IPeripheralInfo>>("Analog", AnalogInfos)
+					, new KeyValuePair<string, List<IPeripheralInfo>>("Communication", CommunicationInfos)
+					, new KeyValuePair<string, List<IPeripheralInfo>>("Flash and Power", FlashAndPowerInfos)
+					, new KeyValuePair<string, List<IPeripheralInfo>>("Timing", TimingInfos)
+					, new KeyValuePair<string, List<IPeripheralInfo>>("Encryption and CRC", EncryptionAndCrcInfos)
+					, new KeyValuePair<string, List<IPeripheralInfo>>("System", SystemInfos)
 				};
 			}
 		}
